When a light till's agent is still printing one receipt, a second receipt sent to the same device is turned away as "agent offline" after the pickup allowance, although the agent is healthy and merely busy. A print that outlasts the presence window also makes the till look disconnected. An agent that has taken a job and not yet settled it should count as connected, a finished job should count as contact, and queued receipts should wait their turn. The pickup allowance should cover only time the agent is free, so a vanished agent is still refused.

The relay has two ways of deciding that an agent is gone, and both confuse a busy agent with an absent one. The first is IsAgentConnected, which looks only at how long ago the device last polled. The second is the pickup wait in SendAsync, which gives a queued job PickupAllowance to be taken and then abandons it with CLIENT_AGENT_OFFLINE. Neither takes account of the fact that the agent may be holding an earlier job at that moment.

An agent that works through one receipt at a time probably does not poll again until the current one is printed and reported. I still have to check that against the agent itself, but the relay should behave well with such an agent in any case. One that polls in parallel loses nothing, because an open poll takes the queued job straight away and the pickup clock hardly matters.

Take the defaults and a first job with PrintTimeoutMs of 30000 that really needs 12 seconds. The agent takes it at second 0, and a second receipt is queued at second 1. Under the present lines the delay of 8 seconds ends at second 9, Delivered is not complete, TryAbandon succeeds and the cashier is told that the till cannot be reached. The agent reports the first job at second 12 and would have asked for more a moment later.

Presence fails in the same way on longer jobs. If the last poll ended at second 0 and the print takes 50 seconds, IsAgentConnected turns false once more than 45 seconds have passed. A receipt sent at second 47 is refused before it is even queued. RemoteAgentPrinter answers its connection checks from the same method, so the device looks offline there too, in the middle of a print.

Raising PickupAllowance or AgentPresenceWindow would be the easy answer, and a poor one. Any fixed number is either shorter than some legitimate print or makes the refusal for an agent that is truly switched off painfully slow. The knowledge that separates the two cases is already at hand: _inFlight holds every unfinished job, and a Pending knows whether it was delivered. So I derive "busy" from that instead of tuning numbers.

HeldJob returns a delivered job of the device that is still in flight, if there is one. I prefer this to a separate busy flag or counter. A flag has to be set on delivery and cleared on every exit from SendAsync, and a cancellation landing between the two could leave it set for good. With the derived form, removal from _inFlight ends the busy state, and the finally block already guarantees that removal. The scan covers only unfinished jobs, which should be few.

WaitForPickupAsync replaces the single delay. While another job is held it waits for that job's release or for its own delivery. Once nothing is held, it measures idle time from the later of two moments: when this job was queued and when the agent was last released from a job. Only when that idle time uses up PickupAllowance does it try to abandon. In the example the second job waits until second 12, has until second 20 to be picked up, and is normally taken by the next poll.

Restarting from the last release matters with several receipts in line. Suppose B and C both stand behind A, B is taken after A, and B finishes shortly before C's original delay would fire. If C simply gave up when its delay ended, it would be refused just as the agent comes back for more. Recomputing the remaining time on each pass gives C the full allowance after B as well.

The order inside Release is deliberate. The release timestamp is written before the job leaves _inFlight, and the waiter looks for a held job before it reads the timestamp. A waiter that finds nothing held because of this removal therefore sees the fresh timestamp. The other order would leave a gap in which the agent looks idle since long ago, and the waiting receipt would be dropped at the worst moment. Released is completed last, so a woken waiter finds both facts in place.

Release calls TryAbandon rather than only reading the delivered state. It refuses for a job that was delivered, which is exactly when the release time should be recorded. For a job that was never taken it closes it, so a poll racing with a cancelled caller cannot pick up a receipt nobody waits for. A job already abandoned by the pickup wait passes through without touching the timestamp, which is right, since the agent never had it.

Waiting behind a job must not become waiting forever, and it does not. After delivery the sender of the held job waits at most PrintTimeoutMs, with a floor of 1000, plus DeliveryAllowance, and then releases it. If an agent takes a 30000 ms job at second 0 and dies, that job is released at second 50 and a receipt queued behind it is refused at about second 58, where today it is refused at 8 seconds after queuing. That is slower for this one case, and during it the till reads as connected until second 50. I accept that, because until the result window closes a dead agent and a slow printer look the same.

Complete now marks contact for a report that matches a job of that device. After a long print the last poll is old, and without this the till would flicker to offline between the report and the next poll. The stored timestamp no longer means only polling, so I rename it and its marking method accordingly. A report for an unknown job or a different device still returns false and leaves presence alone.

Cancellation stays as it is for callers: a cancelled token during the pickup wait ends in an OperationCanceledException, or its TaskCanceledException subtype. If the caller of a held job cancels, the release happens then, even though the agent may still be printing, so the next receipt gets its 8 seconds from that point. I also stop watching the result task during pickup, because the agent learns a job id only by being handed the job, and Delivered is enough. The refusal code and its detail text are unchanged.

Tests should use short allowances. One holds a first job for longer than PickupAllowance, queues a second, completes the first, polls again and expects the second to be handed over. Another keeps a job held beyond AgentPresenceWindow and expects IsAgentConnected to stay true, and true again just after Complete. A third lets a device poll once and then vanish, and expects CLIENT_AGENT_OFFLINE after the allowance, as now. A fourth puts two receipts behind a held one and checks that the last survives both turns.

@@ -8,19 +8,26 @@
 
 public sealed class ClientPrintRelay
 {
-    private readonly ConcurrentDictionary<string, long> _lastPollTicks = new(StringComparer.Ordinal);
+    private readonly ConcurrentDictionary<string, long> _lastContactTicks = new(StringComparer.Ordinal);
+    private readonly ConcurrentDictionary<string, long> _lastReleaseTicks = new(StringComparer.Ordinal);
     private readonly ConcurrentDictionary<string, Channel<Pending>> _queues = new(StringComparer.Ordinal);
     private readonly ConcurrentDictionary<string, Pending> _inFlight = new(StringComparer.Ordinal);
 
     internal TimeSpan DeliveryAllowance { get; init; } = TimeSpan.FromSeconds(20);
     internal TimeSpan AgentPresenceWindow { get; init; } = TimeSpan.FromSeconds(45);
+    // Yalnızca ajanın elinde iş yokken geçen süre sayılır.
     internal TimeSpan PickupAllowance { get; init; } = TimeSpan.FromSeconds(8);
 
     public bool IsAgentConnected(string deviceId)
-        => _lastPollTicks.TryGetValue(deviceId, out var ticks)
-           && Stopwatch.GetElapsedTime(ticks) <= AgentPresenceWindow;
-
-    private void MarkPolled(string deviceId) => _lastPollTicks[deviceId] = Stopwatch.GetTimestamp();
+        => HeldJob(deviceId) is not null
+           || (_lastContactTicks.TryGetValue(deviceId, out var ticks)
+               && Stopwatch.GetElapsedTime(ticks) <= AgentPresenceWindow);
+
+    private void MarkContact(string deviceId) => _lastContactTicks[deviceId] = Stopwatch.GetTimestamp();
+
+    // Ajana teslim edilmiş, sonucu henüz beklenen iş.
+    private Pending? HeldJob(string deviceId)
+        => _inFlight.Values.FirstOrDefault(p => p.DeviceId == deviceId && p.IsDelivered);
 
     internal static PrinterError AgentOffline(string deviceId, string detail)
         => Error(PrinterErrorKind.Io, "CLIENT_AGENT_OFFLINE",
@@ -42,14 +49,10 @@
             Queue(deviceId).Writer.TryWrite(pending);
 
             var result = pending.Completion.Task;
-            var first = await Task.WhenAny(result, pending.Delivered.Task, Task.Delay(PickupAllowance, ct));
-            if (!ReferenceEquals(first, result) && !pending.Delivered.Task.IsCompleted)
-            {
-                ct.ThrowIfCancellationRequested();
-                if (pending.TryAbandon())
-                    return new PrintResult(false, false, 0, started.Elapsed, AgentOffline(deviceId,
-                        $"ajan işi {PickupAllowance.TotalSeconds:0} sn içinde almadı"));
-            }
+            if (!await WaitForPickupAsync(pending, ct))
+                return new PrintResult(false, false, 0, started.Elapsed, AgentOffline(deviceId,
+                    $"ajan işi {PickupAllowance.TotalSeconds:0} sn içinde almadı"));
+
             var timeout = TimeSpan.FromMilliseconds(Math.Max(1000, config.PrintTimeoutMs)) + DeliveryAllowance;
             using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct);
             linked.CancelAfter(timeout);
@@ -73,8 +76,47 @@
         }
         finally
         {
-            _inFlight.TryRemove(job.JobId, out _);
-        }
+            Release(pending);
+        }
+    }
+
+    private async Task<bool> WaitForPickupAsync(Pending pending, CancellationToken ct)
+    {
+        var delivered = pending.Delivered.Task;
+        while (!delivered.IsCompleted)
+        {
+            ct.ThrowIfCancellationRequested();
+            if (HeldJob(pending.DeviceId) is { } held)
+            {
+                await Task.WhenAny(delivered, held.Released.Task).WaitAsync(ct);
+                continue;
+            }
+
+            var left = PickupAllowance - IdleTimeFor(pending);
+            if (left > TimeSpan.Zero)
+                await Task.WhenAny(delivered, Task.Delay(left, ct));
+            else if (pending.TryAbandon())
+                return false;
+        }
+        return true;
+    }
+
+    private TimeSpan IdleTimeFor(Pending pending)
+    {
+        var since = pending.QueuedTicks;
+        if (_lastReleaseTicks.TryGetValue(pending.DeviceId, out var released))
+            since = Math.Max(since, released);
+        return Stopwatch.GetElapsedTime(since);
+    }
+
+    private void Release(Pending pending)
+    {
+        // Zaman damgası, iş listeden çıkmadan önce yazılmalı; yoksa sıradaki iş
+        // ajanı uzun süredir boşta sanıp vazgeçer.
+        if (!pending.TryAbandon())
+            _lastReleaseTicks[pending.DeviceId] = Stopwatch.GetTimestamp();
+        _inFlight.TryRemove(pending.Job.JobId, out _);
+        pending.Released.TrySetResult();
     }
 
     public async Task<ClientPrintJob?> DequeueAsync(string deviceId, TimeSpan wait, CancellationToken ct)
@@ -82,7 +124,7 @@
         var reader = Queue(deviceId).Reader;
         using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct);
         linked.CancelAfter(wait);
-        MarkPolled(deviceId);
+        MarkContact(deviceId);
         try
         {
             while (await reader.WaitToReadAsync(linked.Token))
@@ -91,7 +133,7 @@
                         return pending.Job;
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested) { }
-        finally { MarkPolled(deviceId); }
+        finally { MarkContact(deviceId); }
         return null;
     }
 
@@ -100,6 +142,7 @@
         if (!_inFlight.TryGetValue(jobId, out var pending)
             || !string.Equals(pending.DeviceId, deviceId, StringComparison.Ordinal))
             return false;
+        MarkContact(deviceId);
         return pending.Completion.TrySetResult(new Outcome(ok, physicallyConfirmed, error));
     }
 
@@ -127,6 +170,16 @@
         public string DeviceId { get; }
         public TaskCompletionSource<Outcome> Completion { get; }
         public TaskCompletionSource Delivered { get; }
+        public TaskCompletionSource Released { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        public long QueuedTicks { get; } = Stopwatch.GetTimestamp();
+
+        public bool IsDelivered
+        {
+            get
+            {
+                lock (_gate) return _delivered;
+            }
+        }
 
         public bool TryDeliver()
         {
